The commands for subcomponents, the ignore list and baseline properties take their menu labels from the resources, but only once, when the command class is first used. If the UI culture changes while the program runs, those labels stay in the old language for the rest of the session, even in menus built afterwards. We want a way to bring these labels up to date on request after a culture change. The command objects and their names must stay the same so existing bindings keep working. Commands labelled from SCMUIConstants are out of scope and keep their text.

Six commands take their text from SCMUILibraryResources: AddSubcomponent, RemoveAsSubcomponent, Ignore, AddToIgnore, RemoveFromIgnore and BaselineProperties. Each is a static readonly field whose initializer reads a resource member and hands the resulting string to the RoutedUICommand constructor. From then on the command holds a plain string and nothing remembers which resource it came from. The comments say so openly: a culture change after the class is initialized does not relabel the commands.

That is the whole cause. The resource side can answer in a new language, because its members are evaluated each time they are read, but nobody reads them a second time. A menu built after the switch still asks the command for its text and gets the string stored at startup. The labels can never catch up within one session.

The obvious but wrong cure is to build fresh commands. WPF matches a CommandBinding to a command by instance, and the fields are readonly in any case. AddSubcomponentHandler and BaselinePropertiesHandler pass these very fields to their base constructors, and the ignore menu contribution uses Ignore and AddToIgnore. Replacing the instances would leave such bindings attached to objects that no menu item refers to any more. The identity of each command has to survive.

RoutedUICommand fortunately has a settable Text property, so the existing object can be given a new label in place. Name and OwnerType are fixed at construction and are not involved, so code that identifies a command by its name notices nothing. What remains is to know, for each command, where its label is read from.

I could write a method with six assignments that repeat the resource members already named in the initializers. That works today, but every later resource-labelled command would then need its source written in two places, and a forgotten one would silently keep its old language. I prefer to have the initializer supply a small function that reads the label. One private helper, CreateFromResource, calls it for the first text, builds the command with the same name and owner type as now, and records the pair in a dictionary. ReloadResourceTexts then walks that dictionary and assigns each text anew.

The order of static initialization matters here. C# runs static field initializers in textual order, so the dictionary has to be declared above the first command that registers in it. If it stood below, the helper would meet a null reference and the whole class would fail to initialize. I put it at the top of the class and state the reason in its comment, since someone tidying the file could easily move it.

Take Ignore as an example, and suppose Ignore_Menu yields "Ignore" under the first culture and "Ignorieren" under a second one. Under the present lines Ignore.Text is "Ignore" before the switch and still "Ignore" after it, with no method here to change that. Under the new lines it is also "Ignore" until someone calls ReloadResourceTexts, and after that call it is "Ignorieren", while Ignore.Name is "Ignore" throughout and the field still refers to the same object.

If the culture never changes, nothing differs. The first text is read during type initialization just as before, and a call to the new method simply assigns an equal string. A resource member that returned null would make the constructor throw at startup already, as it does now, so the reload needs no special treatment for null. Assigning Text while enumerating is safe too, because it changes a property of the key and not the dictionary, and the key is compared by reference.

There are two limits I want to document at the method. RoutedUICommand raises no notification when its text changes, so a menu item that has already taken its header from the command keeps that header until the menu is built again. Also, the UI culture belongs to a thread, so the call has to come from the thread that carries the new culture, which for this program is probably the UI thread. Neither limit is something this class can sensibly remove on its own.

I leave the SCMUIConstants commands alone. Going by its name, that class probably holds values that are fixed once themselves, in which case reading them again would return the same strings and suggest an effect that does not exist. The file comment therefore has to draw the line clearly: the resource labels can be read again, the others stay as first read. The comment above Ignore also becomes false as it stands, and needs to say that the labels follow a culture change only after the reload.

The method does not run by itself. Whatever code switches the culture has to call it, and whether there is one central place for that still has to be checked. I do not want this class to watch for culture changes, because .NET offers no general event for a change of CurrentUICulture, and polling on every menu opening would be out of proportion for six labels. An explicit call keeps the moment of relabelling under the caller's control.

A test should keep a reference to each of the six commands, switch the culture, call the reload, and check that every Text equals the current value of its resource member. It should also check that the fields still refer to the same objects and that their names are unchanged. One more check belongs on a command such as NewComponentBaseline, whose text comes from SCMUIConstants and must be the same before and after. Finally, a switch without the call should leave all texts untouched, which pins down that relabelling happens only on request.

@@ -2,11 +2,15 @@
  * Declares the routed commands as static readonly singletons, each built once when the class is
  * first used, with a display text, a name and this class as owner type. WPF matches a
  * CommandBinding to a routed command by instance, not by name or text, so every menu item and
- * binding must refer to these same fields. The texts are read once at type initialization from
+ * binding must refer to these same fields. The texts are read at type initialization from
  * SCMUIConstants or SCMUILibraryResources and stored in the command. A later change to those
- * sources does not alter a command that already exists.
+ * sources does not by itself alter a command that already exists. ReloadResourceTexts reads the
+ * labels of SCMUILibraryResources again and stores them in the same instances; the texts taken
+ * from SCMUIConstants stay as they were first read.
  */
 using com.ibm.team.scm.ui.resources;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace com.ibm.team.scm.ui.commands
@@ -18,6 +22,13 @@
     /// </summary>
     public static class SCMUILibraryCommands
     {
+        /// <summary>
+        /// The resource-labelled commands, each with the function that reads its label. Static
+        /// fields are initialized in textual order, so this field must stay above every command
+        /// that is built with CreateFromResource.
+        /// </summary>
+        private static readonly Dictionary<RoutedUICommand, Func<string>> resourceTextSources = new Dictionary<RoutedUICommand, Func<string>>();
+
         /// <summary>
         /// Text and name come from a matching pair of constants; the field name follows the same
         /// wording, except where noted below.
@@ -110,23 +121,53 @@
         public static readonly RoutedUICommand NewComponentBaseline = new RoutedUICommand(SCMUIConstants.NEW_BASELINE_ACTION, SCMUIConstants.NEW_BASELINE_ACTION_NAME, typeof(SCMUILibraryCommands));
 
         // Actions without an entry in SCMUIConstants take their menu label from the resources.
-        public static readonly RoutedUICommand AddSubcomponent = new RoutedUICommand(SCMUILibraryResources.ADD_SUBCOMPONENT_ACTION, "AddSubcomponent", typeof(SCMUILibraryCommands));
+        // They are built with CreateFromResource, so that ReloadResourceTexts can read it again.
+        public static readonly RoutedUICommand AddSubcomponent = CreateFromResource(() => SCMUILibraryResources.ADD_SUBCOMPONENT_ACTION, "AddSubcomponent");
         /// <summary>
         /// The name is a literal string equal to the field name, so renaming the field leaves the
         /// command name unchanged unless the literal is edited too.
         /// </summary>
-        public static readonly RoutedUICommand RemoveAsSubcomponent = new RoutedUICommand(SCMUILibraryResources.REMOVE_AS_SUBCOMPONENT_ACTION, "RemoveAsSubcomponent", typeof(SCMUILibraryCommands));
+        public static readonly RoutedUICommand RemoveAsSubcomponent = CreateFromResource(() => SCMUILibraryResources.REMOVE_AS_SUBCOMPONENT_ACTION, "RemoveAsSubcomponent");
         /// <summary>
-        /// These labels are resource properties read once here, so a culture change after the class
-        /// is initialized does not relabel the commands.
+        /// These labels are resource properties read here and again by ReloadResourceTexts, so a
+        /// culture change after the class is initialized relabels the commands only once that
+        /// method is called.
         /// </summary>
-        public static readonly RoutedUICommand Ignore = new RoutedUICommand(SCMUILibraryResources.Ignore_Menu, "Ignore", typeof(SCMUILibraryCommands));
-        public static readonly RoutedUICommand AddToIgnore = new RoutedUICommand(SCMUILibraryResources.AddToIgnore_Menu, "AddToIgnore", typeof(SCMUILibraryCommands));
-        public static readonly RoutedUICommand RemoveFromIgnore = new RoutedUICommand(SCMUILibraryResources.RemoveFromIgnore_Menu, "RemoveFromIgnore", typeof(SCMUILibraryCommands));
+        public static readonly RoutedUICommand Ignore = CreateFromResource(() => SCMUILibraryResources.Ignore_Menu, "Ignore");
+        public static readonly RoutedUICommand AddToIgnore = CreateFromResource(() => SCMUILibraryResources.AddToIgnore_Menu, "AddToIgnore");
+        public static readonly RoutedUICommand RemoveFromIgnore = CreateFromResource(() => SCMUILibraryResources.RemoveFromIgnore_Menu, "RemoveFromIgnore");
         /// <summary>
         /// The name is the literal "BaselineProperties", kept in step with the field by hand like
         /// the other resource-labelled commands.
         /// </summary>
-        public static readonly RoutedUICommand BaselineProperties = new RoutedUICommand(SCMUILibraryResources.BaselineProperties_Menu, "BaselineProperties", typeof(SCMUILibraryCommands));
+        public static readonly RoutedUICommand BaselineProperties = CreateFromResource(() => SCMUILibraryResources.BaselineProperties_Menu, "BaselineProperties");
+
+        /// <summary>
+        /// Reads the labels of the resource-labelled commands again and stores them in the existing
+        /// instances, so bindings and command names are not affected. Call it after the UI culture
+        /// has changed, on the thread that carries the new culture.
+        /// </summary>
+        /// <remarks>
+        /// RoutedUICommand does not announce a change of its text, so a menu item that already took
+        /// its header from a command keeps it until the menu is built again. Commands labelled from
+        /// SCMUIConstants are left as they are.
+        /// </remarks>
+        public static void ReloadResourceTexts()
+        {
+            foreach (KeyValuePair<RoutedUICommand, Func<string>> source in resourceTextSources)
+            {
+                source.Key.Text = source.Value();
+            }
+        }
+
+        /// <summary>
+        /// Builds a command labelled from the resources and records how its label is read.
+        /// </summary>
+        private static RoutedUICommand CreateFromResource(Func<string> readText, string name)
+        {
+            RoutedUICommand command = new RoutedUICommand(readText(), name, typeof(SCMUILibraryCommands));
+            resourceTextSources.Add(command, readText);
+            return command;
+        }
     }
 }
